In team matches the host's start is blocked by any gamer who has not picked a team. Pressing A with such a gamer in the lobby does nothing at all: no countdown, no message, no sound. The code that was meant to balance unassigned gamers onto teams when the countdown starts can never run, because the start is abandoned before it is reached.

When the host starts a team match, any gamer still without a team should be put on the smaller team, and the other machines should be told. The lobby activity list should show who was placed where, and the start should then go ahead.

When the host presses A in the lobby, HandleInput_PreGameLobby has two ways to start. If IsEveryoneReady is true and the ranked minimum check has not set bypass_min_players_check, it calls StartGame. Otherwise, when IsEveryoneReady is false and _liveMatchCountDown_Started is TimeSpan.Zero, it queues a StartLobbyCountDown server message. In team matches, meaning TeamMatch or TeamEliminationMatch, both paths first loop over AllGamers and return the moment any Player has m_team == Player.Team.None. The comment above the two paths says so directly: the sequence stops without any notice.

The countdown path then holds a block titled "Auto Assign Unassigned Players to Teams On Start". It counts Red and Blue, gives each None gamer the smaller side, and queues a PlayerTeam message for that gamer. That block sits after the halting loop and is guarded by the same match-type test. By the time it runs, the loop has already proven that no gamer is on Team.None, so its second foreach never matches anyone. It is dead code. The behaviour the region title promises never happens, and the host is left pressing A with no feedback.

The countdown path exists for lobbies where not everyone is ready. Unassigned gamers are exactly the ones who cannot be ready, because ready-up refuses a Team.None gamer in team matches. So the path that should tolerate stragglers is the one that most reliably halts. That inversion is the real defect. The fix is to let the assignment run where it was meant to run, and to tell people it happened.

I plan to pull the balancing out into a small method, Teams_AssignUnassignedGamers. Both start paths can call it in place of the halting loops. Alongside it I want a one-line IsTeamMatchType so the two call sites test the match type the same way. The method keeps the algorithm the dead block already had. It counts existing Red and Blue gamers, then walks AllGamers again. Each None gamer goes to Red only when redPlayers < bluePlayers, and otherwise to Blue, with the counter for that side bumped. Each one then gets a PlayerTeam message with SendDataOptions.Reliable, exactly as before. New in the method is one _lobbyActivity entry per placement, naming the gamertag and the colour. That answers the "without any notice" complaint using the same list the host's settings changes and removals already write to.

I considered a simpler option: delete only the halting loop in the countdown path, so the existing inline block comes back to life. That leaves two copies of the team rule in the start region and still halts silently on the everyone-ready path. I also considered putting up a notice that tells the host to assign teams by hand. That keeps the blocking behaviour the lobby clearly tried to avoid, and it would need new drawing code. Sharing one method between both paths keeps the rule in a single place.

Order matters on the countdown path. The dead block queued StartLobbyCountDown first and PlayerTeam messages after it. I want the assignment, and so the PlayerTeam messages, queued before the countdown message. ServerMessages is probably drained in list order. If so, every machine learns the new teams before it learns that a countdown has begun, and nobody counts down with a None team on screen.

On the everyone-ready path the call should normally find nobody. Ready-up needs a team, team switching needs the gamer not to be ready, and applying new settings calls ResetReady, so a fully ready lobby should already be fully assigned. I still route that path through the same method instead of keeping a silent return. A stale None there then gets placed and announced rather than freezing the start. The call sits before _sound.Play("MenuForward") and the guest check, as the loop did. One consequence is that if IsGuestCountIllegal refuses the start, any placement made just before it stays in effect. That seems harmless, since the gamer needed a team anyway.

There is a knock-on effect for the host's own press. The host branch does not return after A, so the same press reaches the ready-up check further down. Take an unassigned host who is not ready, with no countdown running. Today the start halts and ready-up is refused as well, because the host has no team. Afterwards, the start path puts the host on a team, and the ready-up check then sees a team and sets IsReady in that same press. I think that is what a host pressing A in the lobby expects. The existing comment at the ready-up check should say so, so I will extend it.

A worked example. A team match has the host on Red, one remote gamer on Blue and two remote gamers with no team, and no countdown is running. Today, the first None gamer found triggers the return, so nothing is queued and nothing is heard. With the change, the counts start at red 1 and blue 1. The first None gamer gets Blue because 1 < 1 is false, making blue 2. The second gets Red because 1 < 2, making red 2. Two PlayerTeam messages and two lobby activity lines are queued, then the StartLobbyCountDown message.

A second example shows the tie rule. Suppose red is 2 and blue is 1, and two gamers have no team. The first goes to Blue, since 2 < 1 is false, giving blue 2. The second also goes to Blue, since 2 < 2 is false, giving blue 3. That final 2 against 3 split is the same result the dead block would have produced, so I am not changing the balancing policy, only making it reachable.

Some things stay as they are. The method reads each Tag as a Player and uses it directly, as the old loops did. A gamer whose Tag is not yet a Player still throws, and the catch at the bottom of HandleInput_PreGameLobby logs it and abandons that press, so a half-joined gamer still blocks the start as before. The halt for a Team.None gamer trying to ready up is unchanged. So are the Y team switch and the countdown-running branch, where A does nothing extra.

Beyond the two call sites and the new methods, a few comments need mending. The comment above the two start paths has to stop claiming a silent halt and describe the placement instead. The region headers on both call sites keep their "Assign Unassigned Players to Teams" titles, which now finally match what the code does. The dead auto-assign region goes away because its work has moved into the shared method.

A test through the game driver should set up a team-match lobby with gamers on Team.None and no countdown, then press A as the host. It should check that every gamer ends up on Red or Blue, with the split following the strictly-smaller-goes-Red rule. It should also check that the PlayerTeam messages come before StartLobbyCountDown in ServerMessages, that one lobby activity line appears per placement, and that an unassigned host is ready after that single press. A second case should confirm that with a countdown already running, A assigns nobody.

@@ -160,22 +160,20 @@
                                              // ready the game starts at once. Otherwise, if no
                                              // countdown is running, the host asks for a lobby
                                              // countdown instead. Either way, in team matches any
-                                             // gamer still on Team.None stops the sequence without
-                                             // any notice.
+                                             // gamer still on Team.None is first placed on the
+                                             // smaller team, announced to the session and logged
+                                             // to the lobby activity list, so the start goes ahead.
                                              if (_networkHelper.NetworkSession.IsEveryoneReady)
                                                 {
                                                     if (!bypass_min_players_check)
                                                     {
-                                                        if (_enum_MatchType == MatchType.TeamMatch || _enum_MatchType == MatchType.TeamEliminationMatch )
+                                                        if (IsTeamMatchType())
                                                         {
                                                             #region Assign Unassigned Players to Teams
-                                                                foreach (NetworkGamer loopGamer in _networkHelper.NetworkSession.AllGamers)
-                                                                {
-                                                                    if ((loopGamer.Tag as Player).m_team == Player.Team.None)
-                                                                    {
-                                                                        return; //halt start sequence
-                                                                    }
-                                                                }
+                                                                // Ready-up already requires a team, so this
+                                                                // normally finds nobody; it only keeps a stale
+                                                                // Team.None from reaching the started game.
+                                                                Teams_AssignUnassignedGamers();
                                                             #endregion
                                                         }
                                                         // The forward sound plays before the guest check, so
@@ -201,54 +199,18 @@
                                                 }
                                                 else if(_liveMatchCountDown_Started==TimeSpan.Zero)
                                                 {
-                                                    if (_enum_MatchType == MatchType.TeamMatch || _enum_MatchType == MatchType.TeamEliminationMatch)
+                                                    // Unassigned gamers are placed before the
+                                                    // countdown is requested, so their PlayerTeam
+                                                    // messages are queued ahead of it and every
+                                                    // machine has the teams when it starts.
+                                                    if (IsTeamMatchType())
                                                     {
                                                         #region Assign Unassigned Players to Teams
-                                                        foreach (NetworkGamer loopGamer in _networkHelper.NetworkSession.AllGamers)
-                                                        {
-                                                            if ((loopGamer.Tag as Player).m_team == Player.Team.None)
-                                                            {
-                                                                return; //halt start sequence
-                                                            }
-                                                        }
+                                                        Teams_AssignUnassignedGamers();
                                                         #endregion
                                                     }
                                                     _networkHelper.ServerMessages.Add(new ServerMessage(NetworkMessage.MessageType.StartLobbyCountDown, SendDataOptions.Reliable, null));
                                                     
-                                                    #region Auto Assign Unassigned Players to Teams On Start
-                                                    if (_enum_MatchType == MatchType.TeamMatch || _enum_MatchType == MatchType.TeamEliminationMatch)
-                                                    {
-                                                        int redPlayers = 0;
-                                                        int bluePlayers = 0;
-
-                                                        foreach (NetworkGamer loopGamer in _networkHelper.NetworkSession.AllGamers)
-                                                        {
-                                                            if ((loopGamer.Tag as Player).m_team == Player.Team.Red)
-                                                                redPlayers++;
-                                                            else if ((loopGamer.Tag as Player).m_team == Player.Team.Blue)
-                                                                bluePlayers++;
-                                                        }
-
-                                                        foreach (NetworkGamer loopGamer in _networkHelper.NetworkSession.AllGamers)
-                                                        {
-                                                            if ((loopGamer.Tag as Player).m_team == Player.Team.None)
-                                                            {
-                                                                if (redPlayers < bluePlayers)
-                                                                {
-                                                                    (loopGamer.Tag as Player).m_team = Player.Team.Red;
-                                                                    redPlayers++;
-                                                                }
-                                                                else
-                                                                {
-                                                                    (loopGamer.Tag as Player).m_team = Player.Team.Blue;
-                                                                    bluePlayers++;
-                                                                }
-
-                                                                _networkHelper.ServerMessages.Add(new ServerMessage(NetworkMessage.MessageType.PlayerTeam, loopGamer.Id, SendDataOptions.Reliable));
-                                                            }
-                                                        }
-                                                    }
-                                                    #endregion
                                                 }
                                 #endregion
                                 //sound handled inside
@@ -257,7 +219,9 @@
                     }
 
                     // The host branch does not return after an A press, so the same press that
-                    // tries to start the match also reaches this ready-up check. Ready-up is
+                    // tries to start the match also reaches this ready-up check. When that start
+                    // attempt has just placed an unassigned host on a team, the same press can
+                    // therefore ready the host as well. Ready-up is
                     // refused while a "HaltButtonInput" queue entry exists or the settings editor
                     // is open. A gamer who is already ready falls through to the else branch,
                     // where B cancels.
@@ -368,6 +332,55 @@
                 // Any exception is logged and swallowed, so the rest of this gamer's input for the
                 // call is lost. A Tag that is not a Player ends here once player is used.
                 Error.Write_Ex(ex);
+            }
+        }
+
+        ///<summary>
+        ///True for the match types that are played in Red and Blue teams
+        ///</summary>
+        bool IsTeamMatchType()
+        {
+            return _enum_MatchType == MatchType.TeamMatch || _enum_MatchType == MatchType.TeamEliminationMatch;
+        }
+
+        ///<summary>
+        ///Host only: places every gamer still on Team.None onto the smaller team
+        ///</summary>
+        void Teams_AssignUnassignedGamers()
+        {
+            int redPlayers = 0;
+            int bluePlayers = 0;
+
+            // Existing teams are counted first so the placements balance against them.
+            foreach (NetworkGamer loopGamer in _networkHelper.NetworkSession.AllGamers)
+            {
+                Player loopPlayer = loopGamer.Tag as Player;
+                if (loopPlayer.m_team == Player.Team.Red)
+                    redPlayers++;
+                else if (loopPlayer.m_team == Player.Team.Blue)
+                    bluePlayers++;
+            }
+
+            foreach (NetworkGamer loopGamer in _networkHelper.NetworkSession.AllGamers)
+            {
+                Player loopPlayer = loopGamer.Tag as Player;
+                if (loopPlayer.m_team != Player.Team.None)
+                    continue;
+
+                // Red only when it is strictly smaller; a tie goes to Blue.
+                if (redPlayers < bluePlayers)
+                {
+                    loopPlayer.m_team = Player.Team.Red;
+                    redPlayers++;
+                }
+                else
+                {
+                    loopPlayer.m_team = Player.Team.Blue;
+                    bluePlayers++;
+                }
+
+                _networkHelper.ServerMessages.Add(new ServerMessage(NetworkMessage.MessageType.PlayerTeam, loopGamer.Id, SendDataOptions.Reliable));
+                _lobbyActivity.Add(loopGamer.Gamertag + " was placed on the " + (loopPlayer.m_team == Player.Team.Red ? "Red" : "Blue") + " team");
             }
         }
 
